Rebuilding the device list leaves out every sub-device that cannot be set up, and nothing records that this happened. The call still returns OK, so a later calibration can look complete while one unit was never touched. The return code that explains the failure is lost as well.

After a rebuild, a caller should be able to find out which sub-devices were left out, where each one sits (location, group and place in the group) and which return code it gave. The device list, its order, the type filter and the existing return values must stay as they are.

GetSubDevices walks every device location, creates an AlignmentDevice for each sub-device and calls SetSubDevice on it. The result of that call is compared with ReturnCode.OK inside the if condition and then forgotten. On OK the device joins m_listAD; on any other code nothing happens at all. The comment at the top of the method says it plainly: failing sub-devices are dropped silently, and a return of OK does not mean that any device was found.

That matters because of how the list is used afterwards. The batch methods start a job per listed device and give one return code per device. A sub-device that never reached the list has no code in that result, so a check that every code is OK passes without it. The rest of the program checks results in just that way, and at one point asks only for at least two devices of a type. For a calibration job, a unit skipped without a word is worse than one that reports an error.

The cause is narrow: the reason is available at the moment of the decision, and the code does not keep it. So I want to keep it at that same spot, next to the decision, and let the caller read it after the rebuild.

The obvious alternative is to make GetSubDevices return an error as soon as one sub-device fails. I rule that out. Callers rely on OK when the devices they want are found, and a location may well contain sub-devices that cannot be aligned at all, in which case a failing SetSubDevice is probably ordinary. Turning that into a failed rebuild would break working setups. The return value stays as it is and the details go into a separate list, which a caller is free to ignore.

Another option is to put failing devices into m_listAD with a mark on them. That would shift positions and add entries to every batch result, and jobs would be started on devices that were never set up properly. The device list has to keep its present content and order, so the rejected ones need their own place.

For one entry I use a small class, RejectedSubDevice, with the location, the position of the group in the device, the position of the sub-device in its group, and the return code. I could keep the failed AlignmentDevice instead, but its state after an unsuccessful SetSubDevice is not something I want a caller to lean on. Plain values also mean that an entry does not change if the model data does. The positions do describe the model as it was at the rebuild, and the comment on the class has to say so.

The positions are zero-based and counted alongside the two existing foreach loops. The group counter starts again for each device location, and the sub-device counter starts again for each group. Both advance whether or not the sub-device was accepted; otherwise a rejected entry would point at the wrong place as soon as one neighbour had been accepted or refused before it.

Take a location "A" with one group of three sub-devices, where SetSubDevice gives OK, TimeoutException and OK. Today m_listAD ends up with two devices, the call reports success, and the TimeoutException is gone. With the new lines m_listAD holds the same two devices in the same order, and listRejected holds one entry with strLocation "A", nGroup 0, nSubDevice 1 and oReturnCode TimeoutException. If all three succeed, listRejected is empty.

The second input worth following is a null measure interface. At present the device list is cleared first, and then IOSignalNoMeasureInterface is returned. I clear the rejected list under the same lock and at the same moment, so after such a call both lists are empty and the return code alone carries the explanation. Leaving old rejections behind would be misleading, because they would belong to a rebuild whose devices are no longer listed.

The type filter needs a decision. It runs after the loop and takes devices of another type out of m_listAD. Those are not failures; the caller asked for them to go, so they do not belong among the rejections. In the other direction, I do not filter the rejected entries by type, since I cannot count on oDeviceType being right on a device whose setup failed. With a filter for G0, the rejected list may therefore contain sub-devices of other kinds. I prefer that to hiding a failed G0 unit, and the comment at the filter states it.

On locking, the rejected list follows the same rule as m_listAD: it is only touched while m_oLock is held. The new property returns a copy made under that lock, so a caller can iterate over it while another thread rebuilds. The entries have private setters, which makes sharing them between copies harmless. The price is that reading the property waits for a running batch, just as the header describes for the listAD snapshot.

Reading listAD and listRejected takes the lock twice, so another thread could rebuild between the two reads and the pair would not match. A combined getter would close that gap, but a caller that rebuilds and reads from a single thread does not meet it, so I leave it out. The clear and the fill also remain two separate lock blocks as today; the new list simply goes along with the old one in both.

Nothing changes for existing callers. The signature of GetSubDevices keeps its two parameters and its default, SetSubDevice is still called once per sub-device with the same arguments, and the class only gains a property. The comments do need care: the header speaks only of the device list and the listAD snapshot, and the remark about silent dropping becomes false, so both have to be brought in line.

A test should pin down a model with one good and one failing sub-device: the rebuild returns OK, listAD has the good one, and listRejected has exactly one entry with the right location, positions and code. Placing the failing one after an accepted one, and in a second group, would check the counters. Two more cases are worth having: a second rebuild must not pile up earlier entries, and a call with a null interface must leave the rejected list empty. It also still has to be checked which codes SetSubDevice gives for sub-devices that are not meant for alignment, so that a client can word its message sensibly.

@@ -1,9 +1,11 @@
 /*
  * Runs alignment and calibration jobs on every sub-device of every device location in the shared
- * model data. GetSubDevices rebuilds the device list, with an optional filter by device type. Each
+ * model data. GetSubDevices rebuilds the device list, with an optional filter by device type.
+ * Sub-devices that cannot be set up are left out of that list and reported in listRejected. Each
  * batch method then starts the same job on every listed AlignmentDevice and waits for each
  * device's worker thread to get one return code per device. All of these steps hold m_oLock, so a
- * batch, a rebuild and a listAD snapshot never overlap. ClearParam resets shared HWParam state
+ * batch, a rebuild and a listAD or listRejected snapshot never overlap. A rejected sub-device
+ * takes no part in a batch and has no return code there. ClearParam resets shared HWParam state
  * before each rebuild and on Dispose.
  */
 namespace GartarioWCFLibrary.Alignment
@@ -14,12 +16,49 @@
     using GartarioWCFLibrary.ExternalController;
     using GartarioWCFLibrary.Model;
 
+    /// <summary>
+    /// Describes a sub-device that GetSubDevices could not set up, and the reason. It holds plain
+    /// values only. The positions refer to the model data as it was during the rebuild.
+    /// </summary>
+    public class RejectedSubDevice
+    {
+        /// <summary>
+        /// Location of the device that contains the sub-device.
+        /// </summary>
+        public string strLocation { get; private set; }
+        /// <summary>
+        /// Zero-based position of the group within the device.
+        /// </summary>
+        public int nGroup { get; private set; }
+        /// <summary>
+        /// Zero-based position of the sub-device within its group.
+        /// </summary>
+        public int nSubDevice { get; private set; }
+        /// <summary>
+        /// The code returned by SetSubDevice. It is never OK for an entry made by GetSubDevices.
+        /// </summary>
+        public ReturnCode oReturnCode { get; private set; }
+
+        public RejectedSubDevice(string strLocation, int nGroup, int nSubDevice, ReturnCode oReturnCode)
+        {
+            this.strLocation = strLocation;
+            this.nGroup = nGroup;
+            this.nSubDevice = nSubDevice;
+            this.oReturnCode = oReturnCode;
+        }
+    }
+
     public class Alignment : IDisposable
     {
         /// <summary>
         /// Devices for the current batch. The list is only read or changed while m_oLock is held.
         /// </summary>
         private List<AlignmentDevice> m_listAD = new List<AlignmentDevice>();
+        /// <summary>
+        /// Sub-devices that the last rebuild could not set up. The same rule applies as for
+        /// m_listAD: the list is only read or changed while m_oLock is held.
+        /// </summary>
+        private List<RejectedSubDevice> m_listRejected = new List<RejectedSubDevice>();
         /// <summary>
         /// This field is static, so every instance uses the latest non-null ModelAccess passed to
         /// any constructor.
@@ -43,6 +82,25 @@
             return list;
         } }
 
+        /// <summary>
+        /// Sub-devices that the last GetSubDevices call left out because SetSubDevice failed, in
+        /// the order of the model data. The list is empty if every sub-device could be set up.
+        /// </summary>
+        public List<RejectedSubDevice> listRejected
+        { get {
+            // Returns a copy made under the lock, like listAD. The entries cannot be changed from
+            // outside, so the copy can share them. A running batch delays this call.
+            List<RejectedSubDevice> list = new List<RejectedSubDevice>();
+            lock (m_oLock)
+            {
+                foreach (RejectedSubDevice oRejected in m_listRejected)
+                {
+                    list.Add(oRejected);
+                }
+            }
+            return list;
+        } }
+
         public Alignment(ModelAccess oModelAccess)
         {
             // A null argument keeps whatever ModelAccess an earlier instance stored.
@@ -57,15 +115,19 @@
 
         public ReturnCode GetSubDevices(IMeasureSignal oIMS, DeviceType oDeviceType = DeviceType.UNKNOWN)
         {
-            // A sub-device is kept only when SetSubDevice returns OK, and failing sub-devices are
-            // dropped silently. A return of OK does not mean any device was found; the list can
-            // still be empty.
+            // A sub-device is kept only when SetSubDevice returns OK. Failing sub-devices are left
+            // out of the device list and recorded in m_listRejected with their return code. A
+            // return of OK does not mean any device was found or that none was rejected; the
+            // device list can still be empty.
             ClearParam();
-            // Cleared under m_oLock, so a running job finishes before the list changes.
-            lock (m_oLock)
+            // Cleared under m_oLock, so a running job finishes before the lists change.
+            lock (m_oLock)
+            {
                 m_listAD.Clear();
-            // This check runs after the clear, so a call with a null interface still empties the
-            // previous list.
+                m_listRejected.Clear();
+            }
+            // This check runs after the clear, so a call with a null interface still empties both
+            // previous lists.
             if (oIMS == null)
                 return ReturnCode.IOSignalNoMeasureInterface;
             lock (m_oLock)
@@ -74,19 +136,31 @@
                 {
                     if (oLocation.bIsDevice)
                     {
+                        // Both counters advance for accepted and rejected sub-devices alike, so
+                        // they always match the positions in the model data.
+                        int nGroup = 0;
                         foreach (GroupSubDevice oGroup in oLocation.oDevice.listGroupSubDevice)
                         {
+                            int nSubDevice = 0;
                             foreach (SubDevice oSubDevice in oGroup.listSubDevice)
                             {
                                 AlignmentDevice oADevice = new AlignmentDevice();
-                                if (oADevice.SetSubDevice(oIMS, oLocation.strLocation, oSubDevice.oLink) == ReturnCode.OK)
+                                ReturnCode oReturnCode = oADevice.SetSubDevice(oIMS, oLocation.strLocation, oSubDevice.oLink);
+                                if (oReturnCode == ReturnCode.OK)
                                     m_listAD.Add(oADevice);
+                                else
+                                    m_listRejected.Add(new RejectedSubDevice(oLocation.strLocation, nGroup, nSubDevice, oReturnCode));
+                                nSubDevice++;
                             }
+                            nGroup++;
                         }
                     }
                 }
  
                 // herausfiltern anderen Typs
+                // Devices removed here are not rejections and do not appear in m_listRejected. The
+                // rejected entries are not filtered, because the type of a device whose setup
+                // failed is not reliable.
                 if (oDeviceType != DeviceType.UNKNOWN)
                 {
                     // After RemoveAt, the next element moves down into slot i, and i-- makes the
